The room-data tool swallows bad settings. A misspelled whatToDo, or a number that belongs to no task, raises no complaint, and the tool starts on a task nobody asked for. It should refuse to start, and say which task was unknown and which ones exist, both on the error output and in its on-screen log.

A blank setting should count as left out and keep the model's own value, so an export name can be given alone. Settings beyond the three it reads should be reported as unused, with the tool still running. Valid settings must work as they do now.

The weak spot is the line that turns the first room-data setting into a task. It calls Enum.TryParse with app.model.whatToDo as the out argument and throws the returned bool away. TryParse always writes its out argument, and on failure it writes the default of the enum, the zero value. So a spelling it does not know does not leave the model as it was: it overwrites whatever the model was set to with zero, and the tool carries on as if that had been chosen.

Take the settings "exprot", "in.csv", "out.csv". Under the present lines the parse fails, whatToDo becomes the zero value, and both file names are assigned all the same. The tool then has a complete configuration for a task that was never requested. What it does with the files is decided in the controller, which I still have to check, but a tool with an import and an export name probably writes something, so running the wrong task is worse than not running at all.

There is a second hole in the same call. TryParse accepts any number that fits the underlying type, whether or not a member has that value. With "99" it returns true and whatToDo holds 99, presumably matching no task. Looking at the bool alone would therefore fix the misspelling and leave this one open, so I also want Enum.IsDefined on the parsed value. A number that does belong to a member still passes, as does a name in any letter case, because the ignore-case argument stays true.

The simplest repair would be to parse into a local and keep the model's own value when that fails. I decide against it: the user typed a task, and running the model's default is still running something else. The file already has a pattern for this kind of mistake, since Build answers an unknown scene name with a line on Console.Error and builds nothing for it. An unknown task deserves the same, plus the list of names that would have worked, because those live in the enum and are not easy to guess.

The check belongs before any part of the tool exists. If RoomDataTool returned halfway, it would leave an application component without its view or controller, and I do not want to reason about how that behaves once the scene starts. So Build asks RoomDataProblem first and calls RoomDataTool only when the answer is null. The tool's construction order then stays untouched for every accepted input, which keeps the risk of this change small.

Checking that early raises a typing question, because there is no model instance yet whose field could fix the enum type. I prefer not to write down a guess at the enum's name. A generic TaskProblem that takes a lambda from RoomDataModel to its whatToDo lets the language infer the type from the field itself; the lambda is never called. Reflection on the field name would also work, but a rename would then break it at run time, whereas the lambda breaks at compile time.

When the tool is refused, a message on the error output alone could leave someone looking at an empty window. The tool already makes a Text called "Log" under its root, so RoomDataRefused makes the same root and log and puts the message there, with no model, view or controller. For "exprot" both places read: unknown room data task "exprot", known are: followed by the enum's names. Whether the Text is actually drawn without the view is worth a look by eye, but the error output does not depend on it.

Blank settings are the next silent loss. The settings are positional, so the only way to give an export name without an import name is a placeholder. Today the settings "", "", "out.csv" set whatToDo to zero and importFileName to an empty string, wiping both of the model's values. RoomDataSetting returns null for a place that is missing or blank, and RoomDataTool assigns only what is not null. The same input then leaves whatToDo and importFileName alone and sets exportFileName to "out.csv". A blank task is consequently not an unknown task, which I think is the natural reading.

The other end of the array has a similar problem. A fourth setting is ignored without a word, and the likeliest way to get one is a file name with a space that was not quoted. For a valid task followed by "my", "rooms.csv", "out.csv", the import name is "my", the export name is "rooms.csv" and "out.csv" vanishes. I report the leftover as "room data settings not used: out.csv" but do not refuse it, because whoever passes the settings may hand over trailing arguments that do no harm today, and those runs should continue.

Little else has to move. Build keeps its name and its single string parameter, which matters because the host assigns it to Engine.SceneBuilder and the game tests fetch it by name through reflection; a second overload would make that lookup ambiguous, so the new pieces get names of their own. RoomData keeps taking the array and returning "roomdata". The comment above the settings should now state the blank rule and the refusal, since it is where someone would look for the order of the settings.

One corner I leave as it is: TryParse also accepts a comma-separated list of names and combines their values. If the combination happens to equal a defined member it passes, otherwise IsDefined turns it down. That assumes whatToDo is an ordinary enum and not a set of flags, which its singular use here suggests. Nobody would type such a list for a single task, so extra parsing for it is not worth the lines.

A test should build "roomdata" after handing over an unknown name and check that no RoomDataController exists and that the log text contains the bad word. The same should hold for a number outside the enum. Then a valid name in the wrong case should still set whatToDo, blank places should leave the model's values standing while a given export name arrives, and four settings should still produce a running tool with one line on the error output. Building with no settings at all should leave all three model values alone, as it does now.

@@ -19,7 +19,12 @@
 		else if (name == "gambling") Gambling();
 		else if (name.StartsWith("cutscene_")) Cutscene(name);
 		else if (name == "End of Pax") EndOfPax();
-		else if (name == "roomdata") RoomDataTool();
+		else if (name == "roomdata")
+		{
+			string problem = RoomDataProblem();
+			if (problem == null) RoomDataTool();
+			else RoomDataRefused(problem);
+		}
 		else Console.Error.WriteLine("no scene " + name);
 		Kit.End();
 	}
@@ -84,6 +89,8 @@
 	}
 
 	// The room-data tool with its RoomDataModel settings: whatToDo, import and export file names.
+	// A setting left out or blank keeps the model's own value; an unknown whatToDo stops the tool.
+	const int roomDataSettingsRead = 3;
 	static string[] roomDataSettings = new string[0];
 
 	public static string RoomData(string[] settings)
@@ -92,6 +99,40 @@
 		return "roomdata";
 	}
 
+	// The setting at that place, or null when it is left out or blank.
+	static string RoomDataSetting(int place)
+	{
+		if (place >= roomDataSettings.Length || string.IsNullOrWhiteSpace(roomDataSettings[place])) return null;
+		return roomDataSettings[place];
+	}
+
+	// What is wrong with the settings, or null when the tool can run on them.
+	static string RoomDataProblem()
+	{
+		string task = RoomDataSetting(0);
+		if (task == null) return null;
+		return TaskProblem((RoomDataModel m) => m.whatToDo, task);
+	}
+
+	// A task goes by its name in the field's enum, in any case, or by its number there. TryParse
+	// alone would take any number, so the value has to be a defined one too. The field is never
+	// read: it only gives the enum's type.
+	static string TaskProblem<T>(Func<RoomDataModel, T> field, string text) where T : struct
+	{
+		if (Enum.TryParse(text, true, out T task) && Enum.IsDefined(typeof(T), task)) return null;
+		return "unknown room data task \"" + text + "\", known are: " + string.Join(", ", Enum.GetNames(typeof(T)));
+	}
+
+	// The tool's scene without the tool: only its log, saying why.
+	static void RoomDataRefused(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		GameObject root = Kit.Obj("Room Data Application");
+		Text log = Kit.Make<Text>("Log", root);
+		log.text = problem;
+	}
+
+	// Builds the tool; RoomDataProblem has passed the settings by then.
 	static void RoomDataTool()
 	{
 		GameObject root = Kit.Obj("Room Data Application");
@@ -106,8 +147,15 @@
 		app.view = Kit.Make<RoomDataView>("View", root);
 		app.controller = Kit.Make<RoomDataController>("Controller", root);
 		app.view.onScreenText = Kit.Make<Text>("Log", root);
-		if (roomDataSettings.Length > 0) Enum.TryParse(roomDataSettings[0], true, out app.model.whatToDo);
-		if (roomDataSettings.Length > 1) app.model.importFileName = roomDataSettings[1];
-		if (roomDataSettings.Length > 2) app.model.exportFileName = roomDataSettings[2];
+		string task = RoomDataSetting(0);
+		string importName = RoomDataSetting(1);
+		string exportName = RoomDataSetting(2);
+		if (task != null) Enum.TryParse(task, true, out app.model.whatToDo);
+		if (importName != null) app.model.importFileName = importName;
+		if (exportName != null) app.model.exportFileName = exportName;
+		// More settings than that are most likely a file name with spaces, not quoted.
+		int unused = roomDataSettings.Length - roomDataSettingsRead;
+		if (unused > 0)
+			Console.Error.WriteLine("room data settings not used: " + string.Join(" ", roomDataSettings, roomDataSettingsRead, unused));
 	}
 }
